Let the NPC image size its Spine mesh to its UI box. In mesh mode the skeleton's mesh goes to the canvas exactly as the skeleton produced it, so the RectTransform's size has no influence on how large the character appears. Layouts therefore need hand-tuned scales for every skeleton and canvas size. We want an inspector option, off by default, that scales the character to the largest size that fits the rect, keeps its proportions, centres it, and follows the rect when it is resized. Existing scenes must look the same until someone switches it on.

In mesh mode UpdateMesh clears the canvasRenderer and hands it _meshFilter.sharedMesh directly. A CanvasRenderer reads vertices in the local space of its transform, so one skeleton unit becomes one canvas unit. The rect is never consulted there. A character that is a few units tall is a speck in a box hundreds of units high, and the only remedy is to scale the transform by hand for each skeleton.

Scaling the transform from code is the obvious alternative, but it would also scale any children, and it would fight whatever layout or tween already drives that transform. Writing scaled vertices back into sharedMesh is worse: the MeshRenderer draws from the same mesh, and the Spine component probably rewrites it during its own update, so the scaling would either leak or be lost. I therefore keep the source untouched and build a separate mesh that only the canvas receives. It is created the first time it is needed and refilled afterwards, with Clear called first because the vertex count can change between refreshes.

The fit takes the smaller of rect width over bounds width and rect height over bounds height, so the whole mesh stays inside and its proportions hold. The offset is the rect centre minus the scaled bounds centre. Take a mesh with bounds 4 by 6 centred at (0, 3), and a 200 by 240 rect with a central pivot. Today the canvas gets it 4 by 6, with the vertex at (0, 6) staying at (0, 6). With the option on, the ratios are 50 and 40, so the scale is 40 and the offset is (0, -120). The vertex (0, 0) lands at (0, -120), the vertex (0, 6) at (0, 120), and the figure is 160 wide inside the 200.

Using rect.center rather than assuming the origin matters for other pivots. If the same rect has its pivot at the bottom middle, its centre is (0, 120), the offset becomes zero and the vertex (0, 6) lands at (0, 240), which is the top edge of the box. I read the extent from the mesh's bounds instead of walking the vertices, because a runtime that reuses oversized vertex buffers can leave unused entries at the origin, and those would distort the measurement.

Some inputs have no sensible fit. A null mesh, or one whose bounds are flat in x or y, is returned as it is, which is what SetMesh receives today and avoids a division by zero. A collapsed rect gives a scale of zero, so nothing is visible, and clamping at zero keeps a negative rect from mirroring the character. For triangles I copy submesh 0 only. The canvas side probably uses a single material, so flattening further submeshes into it would draw them with the wrong one.

A resize needs its own handling. The base class reacts to a dimension change by marking the vertices dirty, and its rebuild then generates the ordinary RawImage quad. Marking the material dirty as well sends the rebuild through the UpdateMaterial override after the geometry step. That override should put the mesh back through UpdateMesh, and I have to confirm that it does. I make this conditional on the option, so a resize without it behaves as it does now.

The extra mesh is an engine object, so OnDestroy has to release it. That must happen before the check on SkeletonAnimation, because that branch would otherwise skip the release. I use DestroyImmediate since the component also runs in edit mode, where Destroy is not permitted, and HideAndDontSave keeps the mesh out of saved scenes. QLNPCBehaviour holds this component as a serialized reference, and nothing it relies on changes name or type. The new bool deserializes as false in existing scenes, so they keep passing sharedMesh straight through.

A test should pin the two pivot cases above, check that sharedMesh's own vertices are unchanged after a fit, and check that the canvas still receives sharedMesh itself with the option off. A resize from 200 by 240 to 100 by 120 should halve the scale to 20. One thing to check by hand is whether the project has a custom inspector for this component: the stock RawImage editor draws only the fields it knows, so such an inspector would probably need to show the new option too.

@@ -18,6 +18,10 @@
 	{
 		[SerializeField] private MeshFilter _meshFilter;
 		[SerializeField] private MeshRenderer _meshRenderer;
+		[Tooltip("Scale and centre the mesh inside the RectTransform, keeping its proportions.")]
+		[SerializeField] private bool _fitMeshToRect;
+
+		private Mesh _fittedMesh;
 
 		private SkeletonAnimation _skeletonAnimation;
 
@@ -61,6 +65,12 @@
 		{
 			base.OnDestroy();
 
+			// Destroy is not allowed in edit mode, where this component also runs.
+			if (_fittedMesh != null)
+			{
+				DestroyImmediate(_fittedMesh);
+			}
+
 			if (SkeletonAnimation == null)
 			{
 				return;
@@ -68,6 +78,17 @@
 
 			SkeletonAnimation.state.Start -= OnAnimationStart;
 			SkeletonAnimation.state.Complete -= OnAnimationComplete;
+		}
+
+		protected override void OnRectTransformDimensionsChange()
+		{
+			base.OnRectTransformDimensionsChange();
+
+			// The fitted mesh depends on the rect, so a resize has to go through UpdateMaterial again.
+			if (_fitMeshToRect && HasMesh())
+			{
+				SetMaterialDirty();
+			}
 		}
 
 		// ------------------------------------------------
@@ -122,11 +143,43 @@
 			}
 
 			canvasRenderer.Clear();
-			canvasRenderer.SetMesh(_meshFilter.sharedMesh);
+			canvasRenderer.SetMesh(_fitMeshToRect ? FitToRect(_meshFilter.sharedMesh) : _meshFilter.sharedMesh);
 
 			// Setting the MeshRenderer's sorting order to -9999 moves its own drawing behind
 			// others, while the canvas draws the copied mesh.
 			_meshRenderer.sortingOrder = HIDE_SORTING_ORDER;
+		}
+
+		private Mesh FitToRect(Mesh source)
+		{
+			if (source == null || source.bounds.size.x <= 0f || source.bounds.size.y <= 0f)
+			{
+				return source;
+			}
+
+			Rect rect = rectTransform.rect;
+			Bounds bounds = source.bounds;
+			float scale = Mathf.Max(0f, Mathf.Min(rect.width / bounds.size.x, rect.height / bounds.size.y));
+			Vector3 offset = (Vector3)rect.center - bounds.center * scale;
+
+			Vector3[] vertices = source.vertices;
+			for (int i = 0; i < vertices.Length; i++)
+			{
+				vertices[i] = vertices[i] * scale + offset;
+			}
+
+			// The MeshRenderer shares the source mesh, so the scaled vertices go into a separate one.
+			if (_fittedMesh == null)
+			{
+				_fittedMesh = new Mesh { hideFlags = HideFlags.HideAndDontSave };
+			}
+
+			_fittedMesh.Clear();
+			_fittedMesh.vertices = vertices;
+			_fittedMesh.uv = source.uv;
+			_fittedMesh.colors32 = source.colors32;
+			_fittedMesh.SetTriangles(source.GetTriangles(0), 0);
+			return _fittedMesh;
 		}
 
 		protected override void UpdateMaterial()
